Hiding or showing a folder with the FH command can crash the whole program. If the folder's attributes cannot be read or changed (no permission to modify it, or it is removed just after the existence check), the error is not handled and the window goes down. A failure between the two separate attribute writes can also leave the folder half changed, with the saved folder list out of step. A failed FH command should leave the folder and the list as they were, and report the failure in the results box.

ShowHide checks the password, combines the name with the program's folder, and returns early with "Invalid folder" when the directory does not exist. From there on, everything assumes the file system cooperates. It builds a DirectoryInfo, reads info.Attributes into a string, and decides from the text whether both Hidden and System are set. Then it changes the flags with two separate compound assignments to info.Attributes, and finally calls _ini.RemoveFolder or _ini.AddFolder and writes the result text.

Two things in those lines can throw. Reading DirectoryInfo.Attributes can raise an IOException, including DirectoryNotFoundException and FileNotFoundException, if the folder vanishes between the Directory.Exists check and the read. Setting DirectoryInfo.Attributes can raise UnauthorizedAccessException when the user lacks the right to change the folder's attributes. That is probably common when the program sits in a protected location and runs without elevation. It can also raise IOException when the folder is in use or has disappeared. ShowHide catches neither. The exception probably travels up through StartAction into the button's Click lambda or the text box's KeyDown handler, and nothing there catches it. In a WPF application an unhandled exception on the dispatcher ends the process, so a single FH command closes the window.

The double write makes it worse. Take a folder "docs" that is hidden and on the list. The first statement clears Hidden. If the second, which clears System, throws, the folder is left with only System set while the list still names it. The next FH on "docs" finds only "System" in the attribute text, takes the else branch, sets both flags again and calls AddFolder a second time for a folder already on the list. The reverse case is similar: Hidden can be set without System, and the folder is not recorded as hidden. The comment above the two writes already points out that each flag change is a separate write. That is exactly why the operation is not atomic.

My fix is to read the current attributes once, and keep the existing "both flags present" test on the string form of that value so the decision rule does not change. Then I write the new value in one assignment: current with Hidden and System both cleared, or current with both set. The read, the decision and the write all sit in one try block. There are separate catch clauses for IOException and UnauthorizedAccessException. Each puts folderName + " could not be changed: " + ex.Message into txt_results and returns. The list update and the success text move after the try, driven by a bool that records which way the folder went. So _ini.RemoveFolder or _ini.AddFolder only runs once the file system has accepted the change. A failure leaves the folder and the saved list exactly as they were.

I considered wrapping the whole dispatch in StartAction in a catch-all instead. That would also stop the crash, but it would hide unrelated bugs. It would still run after the half-applied write. It would also catch failures from the _ini calls and report them as if the folder were at fault. Handling the failure where the attributes are touched keeps the message specific and lets the list update depend on success. I also keep the existing string test rather than rewriting it with flag masks, because the decision rule is not what is broken.

Writing the combined value means the Directory flag, which is part of the value read, is written back too. The old compound assignments did the same thing, since each one read and rewrote the full value. On success the result is identical to before: both flags cleared or both set, then the same RemoveFolder or AddFolder call and the same "is unHidden" or "is Hidden" text.

A worked example: "!FH*docs*pass#" with the right password, for a folder "docs" whose attribute change is denied. Today the first assignment throws UnauthorizedAccessException and the program terminates. With the new lines the results box shows "docs could not be changed: " followed by the system's message. The folder keeps its attributes and the list is not touched. For a folder where the change succeeds, such as a visible "docs", both versions end with Hidden and System set, AddFolder("docs") called, and "docs is Hidden" shown.

Edge cases: if the folder is deleted right after Directory.Exists, the read throws a DirectoryNotFoundException. That is an IOException, so it is reported the same way and not as "Invalid folder". I don't try to merge the two messages, because the race is rare and the message text from the exception explains it. The local bool is definitely assigned after the try because both catch clauses return. The comment about RemoveFolder lower-casing stays with the call it describes. The comment about separate writes goes, because it is no longer true. It is replaced by one explaining that the change is a single write and the list follows only on success.

Nothing outside ShowHide needs to change. Its signature, the messages for a wrong password or a missing folder, and the success texts stay the same. The only new visible behaviour is the "could not be changed" message where the program used to crash.

A test should pin down three things. First, a folder whose attributes cannot be set (for example, under a directory where the test account lacks the right) produces the failure message, keeps its original attributes, and leaves the folder list unchanged. Second, a successful hide followed by a successful show returns the folder to its starting attributes with exactly one add and one remove on the list. Third, a folder with only one of the two flags still ends up with both set after FH, as it does today.

@@ -225,17 +225,41 @@
 
             DirectoryInfo info = new DirectoryInfo(location);
 
-            String attributes = info.Attributes.ToString();
-
-            // Treated as hidden only when both flags are set. A folder with just one of them gets
-            // both added. Checking the enum text by substring relies on Enum.ToString listing flag
-            // names.
-            if(attributes.IndexOf("Hidden") != -1 && attributes.IndexOf("System") != -1)
-            {
-                // Attributes is written once per line, so each flag change is a separate write to
-                // the file system.
-                info.Attributes &= ~FileAttributes.Hidden;
-                info.Attributes &= ~FileAttributes.System;
+            // Set when the folder is currently hidden and is about to be shown.
+            bool unhide;
+
+            // Reading and writing the attributes can fail, for example without the right to change
+            // the folder or when it disappears after the existence check. Both flags change in a
+            // single write, and the saved list is only touched once that write has succeeded, so a
+            // failure leaves the folder and the list as they were.
+            try
+            {
+                FileAttributes current = info.Attributes;
+                String attributes = current.ToString();
+
+                // Treated as hidden only when both flags are set. A folder with just one of them gets
+                // both added. Checking the enum text by substring relies on Enum.ToString listing flag
+                // names.
+                unhide = attributes.IndexOf("Hidden") != -1 && attributes.IndexOf("System") != -1;
+
+                if (unhide)
+                    info.Attributes = current & ~(FileAttributes.Hidden | FileAttributes.System);
+                else
+                    info.Attributes = current | FileAttributes.Hidden | FileAttributes.System;
+            }
+            catch (IOException ex)
+            {
+                txt_results.Text = folderName + " could not be changed: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                txt_results.Text = folderName + " could not be changed: " + ex.Message;
+                return;
+            }
+
+            if (unhide)
+            {
                 // Removal is passed the name as typed and lower-cased inside; AddFolder and
                 // RemoveFolder both lower-case, so case does not need to match.
                 _ini.RemoveFolder(folderName);
@@ -243,8 +267,6 @@
             }
             else
             {
-                info.Attributes |= FileAttributes.Hidden;
-                info.Attributes |= FileAttributes.System;
                 _ini.AddFolder(folderName);
                 txt_results.Text = folderName + " is Hidden";
             }
